The list renderer offers public events for swipes down, up, left and right, and defines distance and speed limits for them, but nothing ever raises them, so a subscriber waits forever. Quick swipes over the list should raise the matching event, once per swipe, with the same finger travel needed on every screen density. Vertical swipes must still scroll the list as they do now. A sideways swipe that has a subscriber should not also count as a tap on the row beneath; without one, touches behave as today. A gesture begun before the list element is replaced should raise nothing.

The renderer declares OnSwipeDown, OnSwipeTop, OnSwipeLeft and OnSwipeRight as public events, and right below them sit SWIPE_THRESHOLD and SWIPE_VELOCITY_THRESHOLD, both 100. The intent is plain: a swipe has to travel far enough and be fast enough. What is missing is everything in between. Nothing looks at touches, nothing compares anything with the two limits, and nothing invokes the events. Subscribing compiles and then stays silent, which is worse than having no event at all.

The first question is where to watch touches. The native list is a child of the renderer and takes most touches for itself, so OnTouchEvent on the renderer would probably see very little. DispatchTouchEvent is the point every touch passes on its way down to the child, including the ones the child consumes. Overriding it lets me observe the whole gesture and still hand each event on. Putting a touch listener on the native Control is the other option, but Forms may well install its own there, and I do not want to displace it.

For recognition I use Android's GestureDetector with a small SimpleOnGestureListener that overrides only OnFling. It already tracks the starting point and the release velocity, which are exactly the two quantities the existing limits describe. Doing it by hand with a VelocityTracker would mean managing pointer state and recycling for no gain. The listener simply forwards to a method on the renderer, so the decision sits next to the events and the limits.

The decision itself starts from the travel between the down and up positions. The larger of the two absolute differences picks the axis, and a tie goes to the vertical axis, because this is a list and vertical is its natural direction. Travel along that axis must be strictly greater than the distance limit and speed strictly greater than the velocity limit. The sign of the travel then picks the event: positive x is right, positive y is down, since screen y grows downwards. OnSwipeTop is therefore the upward finger movement.

One shape of gesture deserves its own rule. A finger can travel well to the right and flick back left just before lifting, so the distance is positive while the velocity is negative. Reporting that as a right swipe would surprise the user, who has visibly changed their mind. I treat opposite signs as no swipe at all.

The units matter too. MotionEvent positions and fling velocities are in pixels, so a bare 100 would mean a much shorter movement on a dense screen than on a coarse one. Because nothing consumes the two limits yet, I am free to settle their meaning, and I read them as density-independent units, multiplying by DisplayMetrics.Density when a fling arrives. The numbers themselves stay at 100.

Take a screen of density 3, where both limits come to 300 pixels. A finger goes down at (200, 500) and lifts at (620, 540) with a horizontal velocity of 1800. Today that raises nothing. With the new code the differences are 420 and 40, the axis is horizontal, 420 and 1800 both exceed 300, and OnSwipeRight is raised. If the finger lifts at (500, 540) instead, the travel is exactly 300 and no event is raised, because the comparison is strict.

Now a vertical case on the same screen: down at (300, 900), up at (310, 500), vertical velocity -2400. The differences are 10 and -400, so the axis is vertical and the event is OnSwipeTop. This same movement is also how the user scrolls the list, so it must not be taken away. The fling method returns false for it, and the unmodified release goes on to the base class, so the list still gets its own fling.

Sideways is different. A native list that does not scroll horizontally probably still regards a horizontal drag as a press on the row, and so selects it on release. Someone who listens for OnSwipeLeft to switch a page would then get a row tap as well. When a sideways swipe has a subscriber, I pass the list a copy of the release with its action set to Cancel, which ends the press without a tap. The copy comes from MotionEvent.Obtain and is recycled afterwards, so the event the framework handed us is left untouched.

That replacement only applies when the chosen event is non-null. With no subscriber the release reaches the list exactly as it arrived, so existing pages see no difference in how rows react. Always cancelling on a sideways swipe would be simpler, but it would quietly change selection for pages that never asked for swipes.

Ordering is the subtle part. A subscriber may navigate away, and that can dispose of this renderer. If the event were raised inside OnFling, the call into base.DispatchTouchEvent would follow on a view that might already be torn down. So the fling method only stores the chosen handler in pendingSwipe. DispatchTouchEvent takes it, clears the field, lets the list have its event or the cancel, and only then invokes the handler with the renderer as sender. Clearing the field straight after reading it also ensures that one swipe raises one event.

The detector's lifetime follows the element. OnElementChanged goes on to return early when there is an old element, so creating the detector further down would leave a swap with the previous one and whatever gesture it was tracking. I create it directly after the base call instead, afresh for each new element, and set it to null when the element goes away. A new detector that sees only the tail of a gesture may report a fling without a down event, which is why the fling method turns away a null there. With no detector, DispatchTouchEvent just defers to the base.

This does not depend on the element being a CustomListView. The events belong to the renderer, and a plain list can be swiped just as well, so I do not tie the detector to the scroll subscriptions. The opening comment credits OnElementChanged with all the work, which stops being accurate once touches are handled elsewhere, so it needs to mention the swipes.

Tests should drive DispatchTouchEvent with synthetic down, move and up sequences. I would pin one swipe per direction raising only its own event once, travel exactly at the limit raising none, and a reversed flick raising none. I would also check that a vertical swipe still scrolls, that a sideways swipe taps the row only when nobody is subscribed, and that swapping the element mid-gesture stays silent. The row-tap case should be tried on a device as well, since it rests on how the native list treats horizontal drags.

@@ -1,7 +1,9 @@
 /*
  * Android renderer for a Xamarin.Forms ListView that answers a CustomListView's ScrollUp and
  * ScrollDown events by animating a scroll to the first or last item of its ItemsSource.
- * OnElementChanged does all the work when the renderer attaches to a new element: it sets the
+ * Quick swipes over the list are reported through the OnSwipe events: DispatchTouchEvent feeds
+ * every touch to a detector that is made anew for each element.
+ * OnElementChanged does the other work when the renderer attaches to a new element: it sets the
  * activity's title colour, builds a LinearLayout holding a TextView, and subscribes two local
  * handlers that read the customListView field. Both handlers return early when that field is null.
  */
@@ -38,14 +40,22 @@
         public int resourceIdDropUpImg = 0;
         public int resourceIdDropDownImg = 0;
 
+        // Raised once after a quick swipe over the list, with the renderer as sender. Each is named
+        // by the way the finger travels; OnSwipeTop is the upward one.
         public event EventHandler OnSwipeDown;
         public event EventHandler OnSwipeTop;
         public event EventHandler OnSwipeLeft;
         public event EventHandler OnSwipeRight;
 
+        // Density-independent: dp of finger travel, and dp per second at release. A swipe has to
+        // exceed both.
         private static int SWIPE_THRESHOLD = 100;
         private static int SWIPE_VELOCITY_THRESHOLD = 100;
 
+        private GestureDetector swipeDetector = null;
+        // Handler of the swipe that was just recognised, held until the list has had its event.
+        private EventHandler pendingSwipe = null;
+
         public NativeListViewRenderer()
         {
 
@@ -54,6 +64,12 @@
         protected override void OnElementChanged(ElementChangedEventArgs<ListView> e)
         {
             base.OnElementChanged(e);
+
+            // Made before the early return below, so that a gesture begun on a previous element
+            // is forgotten when the element is replaced.
+            swipeDetector = e.NewElement == null
+                ? null
+                : new GestureDetector(Context, new SwipeListener(this));
 
             // Returns when the renderer moves from an older element or is being detached, so
             // handlers are wired only on a fresh attach.
@@ -131,5 +147,81 @@
                 customListView.ScrollUp += CustomListView_OnScrollUp;
             }
         }
+
+        // Sees every touch before the native list does. The swipe handler runs last, so it may
+        // safely navigate away from the page.
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            if (swipeDetector == null)
+                return base.DispatchTouchEvent(e);
+
+            bool claimed = swipeDetector.OnTouchEvent(e);
+            EventHandler swipe = pendingSwipe;
+            pendingSwipe = null;
+
+            bool handled = true;
+            if (claimed)
+            {
+                // The list gets a cancel in place of the release, so the row under the finger is
+                // not tapped as well.
+                MotionEvent cancel = MotionEvent.Obtain(e);
+                cancel.Action = MotionEventActions.Cancel;
+                base.DispatchTouchEvent(cancel);
+                cancel.Recycle();
+            }
+            else
+            {
+                handled = base.DispatchTouchEvent(e);
+            }
+
+            swipe?.Invoke(this, EventArgs.Empty);
+            return handled;
+        }
+
+        // Picks the event for a finished fling. Returns true only for a sideways swipe that has a
+        // subscriber; a vertical one is also a scroll and stays with the list.
+        private bool OnListFling(MotionEvent down, MotionEvent up, float velocityX, float velocityY)
+        {
+            // down is null when the finger touched the screen before this detector was made.
+            if (down == null || up == null)
+                return false;
+
+            float density = Context.Resources.DisplayMetrics.Density;
+            float diffX = up.GetX() - down.GetX();
+            float diffY = up.GetY() - down.GetY();
+            bool sideways = Math.Abs(diffX) > Math.Abs(diffY);
+            float distance = sideways ? diffX : diffY;
+            float velocity = sideways ? velocityX : velocityY;
+
+            if (Math.Abs(distance) <= SWIPE_THRESHOLD * density
+                || Math.Abs(velocity) <= SWIPE_VELOCITY_THRESHOLD * density)
+                return false;
+
+            // A flick back against the travel is not a swipe.
+            if (distance * velocity < 0)
+                return false;
+
+            if (sideways)
+                pendingSwipe = distance > 0 ? OnSwipeRight : OnSwipeLeft;
+            else
+                pendingSwipe = distance > 0 ? OnSwipeDown : OnSwipeTop;
+
+            return sideways && pendingSwipe != null;
+        }
+
+        private class SwipeListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly NativeListViewRenderer renderer;
+
+            public SwipeListener(NativeListViewRenderer renderer)
+            {
+                this.renderer = renderer;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                return renderer.OnListFling(e1, e2, velocityX, velocityY);
+            }
+        }
     }
 }
